The account tests can only make one new account per test, because the helper that signs in a fresh account always uses the same fixed address. That leaves nothing that covers two accounts on the same phone: whether the terms acceptance belongs to the account rather than the phone, and whether a vehicle added by one account stays out of the next account's session. Tests should be able to create and sign in a second new account. They should also check that the terms are asked again and that a vehicle is not carried over to another account.

Today `SignInNewAccount` posts a new account to the server with the fixed `Email` and `Password` constants. It returns the commands that sign that account in through the sign-in page, followed by whatever the caller passes. The address is built into both the server call and the typed `type 1` command. A second call in the same test would try to create `Email` again, and J3 shows that an existing address takes the duplicate path. So every test is limited to one fresh account, and the behaviour that depends on who is signed in, rather than on which phone, is never checked.

Two such behaviours matter here. The first is terms acceptance. J5 reads it back through `vop_status` with an account's token, and the helper's comment says a new account starts with the terms not accepted. So it is stored per account on the server. The phone still keeps state between runs, though. A regression that cached "terms accepted" on the device would pass every current test, because each test only ever shows the terms to one account. The second is vehicles. J6 adds `AB12-CD34` and sees it on home, but nothing checks that signing out and signing in as someone else drops it.

I want the helper to accept an address, so I am adding `SignInNewAccountAs(string email, params string[] then)` and making `SignInNewAccount` delegate to it with `Email`. I do not overload `SignInNewAccount` itself with a leading string parameter. Existing calls such as `SignInNewAccount("tap Accept", "tap Sign out")` would then be ambiguous in meaning, and possibly in overload resolution too, since the first command string would fit the address slot. A separate name keeps every existing call exactly as it is. The password stays shared: the tests only need distinct addresses, and `Password` already meets the six-character minimum. A new private constant `OtherEmail` supplies the second address, next to the other two constants.

I keep the new method's contract the same as the old one. The account is created when the method is called, not when the phone runs. That contract matters for the new terms test. J5 calls `Server.Login` after building the commands and before `Phone.Run`, and then uses that token after the phone has signed in. That order is known to work. I am less sure that a server-side login made while the phone holds a session leaves the phone's token valid, so the new test follows the same order. It builds the commands for `OtherEmail`, logs in on the server to get `otherToken`, and only then runs the phone.

The new terms test has three runs. The first signs in `Email`, accepts the terms, and signs out from the add-vehicle prompt, which J21 shows lands on `[StartupPage]`. The second signs in `OtherEmail` and must show `[VopPage]` after the first "tap Sign in". `Phone.After` appears to cut from the first match onward, as J5's split on "> menu" suggests, so the later terms page is still in that tail. At that point the server should report `vop` 1 for `Email` and 0 for `OtherEmail`. The third run taps Accept, which must lead to `[AddUnitPromptPage]` and turn `OtherEmail`'s `vop` to 1.

With a device-cached acceptance, the second run would skip straight to the prompt and the `[VopPage]` assertion would fail. With the intended per-account storage, the terms page shows and the two `vop` values differ.

For vehicles I extend J6 rather than starting another test, because J6 already leaves the phone on home with `AB12-CD34` added to `Email`. The next run signs out with "menu Sign out" and "OK", the pair J21 uses from home. It then signs in `OtherEmail` and accepts the terms. With no vehicle of its own, that account must land on `[AddUnitPromptPage]`, the same rule J6 itself starts from, and `AB12-CD34` must not appear after the Accept. If the phone kept the previous account's unit list, the Accept would lead home and show "Vehicle AB12-CD34". Both assertions would catch that.

There are a few edge cases. In the J6 extension the commands "menu Sign out" and "OK" are joined with the helper's returned array through `Concat`, which the helper itself already uses, so no new import is needed. "tap Accept" occurs only once in that run, so `Phone.After` points at the right place. "tap Sign in" occurs twice in each sign-in sequence, but only the first occurrence matters for the assertions I make.

Nothing existing loses a check. `SignInNewAccount` still creates `Email` and returns the same four sign-in commands plus the caller's. J5, J6, J21 and J24 therefore behave as before. The helper comment about returning commands without running them, "as J5 does", stays true, and I move it to the method that now holds the server call. I also mend the first comment so it says which address the old helper uses.

The remaining assumption is that a freshly created account reports `vop` as an integer 0, matching the `(int)` cast J5 uses for 1. The helper comment's "terms not accepted" makes that probable, but it still has to be checked against the server.

@@ -19,15 +19,26 @@
         /// Seven characters, so it passes the six-character minimum that the Register test checks.
         /// </summary>
         private const string Password = "secret1";
-
-        // Makes a new account on the server (terms not accepted, no vehicles) and gives the
-        // commands that sign it in through the app's sign-in page, then the given ones.
+        /// <summary>
+        /// A second address, for tests that need two new accounts on the same server.
+        /// </summary>
+        private const string OtherEmail = "other@mail.example";
+
+        // Makes a new account for Email on the server (terms not accepted, no vehicles) and gives
+        // the commands that sign it in through the app's sign-in page, then the given ones.
         private string[] SignInNewAccount(params string[] then)
+        {
+            return SignInNewAccountAs(Email, then);
+        }
+
+        // The same for the given address, so one test can make more than one new account. All of
+        // them share Password.
+        private string[] SignInNewAccountAs(string email, params string[] then)
         {
             // The account exists on the server before the phone runs. The commands are only
             // returned, not run, so a caller can prepare more server state first, as J5 does.
-            Server.Call("POST", "account", ("action", "new"), ("email", Email), ("password", Password));
-            return new[] { "tap Sign in", "type 1 " + Email, "type 2 " + Password, "tap Sign in" }.Concat(then).ToArray();
+            Server.Call("POST", "account", ("action", "new"), ("email", email), ("password", Password));
+            return new[] { "tap Sign in", "type 1 " + email, "type 2 " + Password, "tap Sign in" }.Concat(then).ToArray();
         }
 
         [Fact]
@@ -113,6 +124,29 @@
         }
 
         [Fact]
+        public void Terms_AreAskedAgainForAnotherNewAccountOnTheSamePhone()
+        {
+            // The first account accepts the terms and signs out from the add-vehicle prompt.
+            var first = Phone.Run(SignInNewAccount("tap Accept", "tap Sign out"));
+            Assert.Contains("[StartupPage]", Phone.After(first, "tap Sign out"));
+
+            // Acceptance belongs to the account on the server, not to the phone, so a second new
+            // account still opens on the terms page. Its token is taken before the phone signs
+            // in, in the same order as J5.
+            var commands = SignInNewAccountAs(OtherEmail);
+            var otherToken = Server.Login(OtherEmail, Password);
+            var second = Phone.Run(commands);
+            Assert.Contains("[VopPage]", Phone.After(second, "tap Sign in"));
+            Assert.Equal(1, (int)Server.Call("GET", "vop_status", ("access_token", Server.Login(Email, Password)))["vop"]);
+            Assert.Equal(0, (int)Server.Call("GET", "vop_status", ("access_token", otherToken))["vop"]);
+
+            // Accepting records it for the second account too and leads to its own prompt.
+            var accepted = Phone.Run("tap Accept");
+            Assert.Contains("[AddUnitPromptPage]", Phone.After(accepted, "tap Accept"));
+            Assert.Equal(1, (int)Server.Call("GET", "vop_status", ("access_token", otherToken))["vop"]);
+        }
+
+        [Fact]
         public void J6_AddVehiclePromptChecksTheIdentifierCreatesTheUnitAndGoesHome()
         {
             // A new account with no vehicle lands on the add-vehicle prompt after the terms.
@@ -128,6 +162,12 @@
             var unit = Server.FirstUnit(Email, Password);
             Assert.Equal("AB12-CD34", (string)unit["unit_uuid"]);
             Assert.Equal("654321", (string)unit["unit_pin"]);
+
+            // After signing out, a second new account on the same phone does not get that
+            // vehicle: its terms lead to its own add-vehicle prompt, not home.
+            var other = Phone.Run(new[] { "menu Sign out", "OK" }.Concat(SignInNewAccountAs(OtherEmail, "tap Accept")).ToArray());
+            Assert.Contains("[AddUnitPromptPage]", Phone.After(other, "tap Accept"));
+            Assert.DoesNotContain("AB12-CD34", Phone.After(other, "tap Accept"));
         }
 
         [Fact]
